The Start Analog Capture command explains its triggers poorly. The explanation next to the trigger choice is filled in only once the trigger is changed, so a freshly opened command shows none, and it goes stale when the action's settings are copied in as a whole. The Type A PCD SoF trigger has no explanation at all. The command's general description talks about type B End Of Frame, which is unrelated. Users should see what the current trigger does from the start, and the general description should cover the capture, its delay and the selected trigger. Existing trigger wording stays.

The explanations for the triggers already exist, but they are locked inside UpdateTriggerDescription. That method returns at once when _triggerStartField is null, and otherwise picks a sentence in a switch on SelectedTrigger and assigns it to the field. Nothing else can ask for the sentence, so it is reachable only as a side effect of a trigger change that happens while the combo box exists.

That explains the blank start. When the combo box is created, its initializer sets PossibleValues and DefaultValue but no Description. The trigger is known at that moment, since it is used as the default value, yet its explanation is not looked up. A user who opens the command and is happy with the trigger probably never sees the sentence, and would have to switch away and back to read it.

The StartRfMeasure setter has a related gap. It copies Delay and TriggerEvent straight into the existing action, and its own comment admits that this bypasses SelectedTrigger and leaves the trigger description alone. If the combo box already exists when a whole action is assigned, the sentence beside it can describe the previous trigger.

DescriptionText is a plainer problem. It returns a fixed text about whether a PICC type B sends the End Of Frame, and why the system must be told when it does not. None of that concerns an analog capture. It reads like the description of a different command, and somebody relying on it to understand this one is misled.

The natural shape is one lookup that takes a trigger and returns its sentence, with no dependence on the field. UpdateTriggerDescription keeps its null check and assigns the result, the combo box initializer uses the same lookup, and so does DescriptionText. I make it a private static method, because it needs only the trigger value and nothing outside this class has to call it. Returning directly from each case also removes the local variable and the break lines that only made sense when the switch was building up a value.

I consider simply calling UpdateTriggerDescription after the combo box is created. That would cure the blank start, but DescriptionText would still need the sentence and would have to read it back from a UI field that may not exist. A second set of strings for the general description would be worse, since the two would drift apart. Setting Description in the initializer relies on a property this class already assigns on the same field, so it brings in no new assumption about the control.

For the setter, I call UpdateTriggerDescription after both values are copied, inside the existing null guard. Routing the value through SelectedTrigger would also refresh the text, but the direct copy is simple and I would rather leave it as it is. The call is harmless when no combo box has been built, because the method returns early in that case. Assigning null still does nothing. The comment above the setter has to change with it, as it currently states the opposite.

Take a command whose trigger is RfOn when its properties are built. Under the present lines the initializer supplies no description, so the explanation is missing until a change occurs. Under the new lines the field starts with "The capture is started when RF field is switched on." If an action whose TriggerEvent is RfOff is then assigned to StartRfMeasure, the present setter leaves the field's text untouched, whereas the new one replaces it with "The capture is started when RF field is switched off."

Take the Manual trigger for the general description. Today DescriptionText gives the two type B sentences, as it does for every trigger. Afterwards it gives a line saying that an analog RF measurement is captured when the selected trigger occurs, a line about the delay being applied before the measurement starts, and then "The capture is started at the execution of this command." The first two lines are constant and only the last follows the trigger, so the text stays useful even for a value that has no sentence.

PcdSofDetection_TypeA currently falls into an empty case, so its description is blank even though the value is known by name. I give it a sentence in the same form as the others, saying that a Type A PCD SoF is detected. Values outside the switch still produce an empty string through a default branch, and DescriptionText checks the length so that it does not end in a dangling line break. The other ten sentences keep their exact wording. One of them deserves a later look: TypeV_EofDetection is explained as detecting an SoF, which disagrees with its name. Which of the two is right needs checking against the hardware behaviour, so I leave it alone here.

One consequence is that DescriptionText now reads SelectedTrigger, and therefore the action, where it used to return a constant. That is safe on a constructed command, but it would fail if a base constructor read the description before the action is assigned. I think that is unlikely, and it is still worth confirming. Whoever displays the text should also probably read it again after a trigger change instead of keeping an old copy. The stored form is not affected, because DescriptionText has only a getter and the action's two copied values are the same as before.

A test should build the properties for a command without touching the trigger and check that the combo box already carries the matching sentence. It should then assign an action with a different TriggerEvent and check that the sentence follows, and assign null and check that it does not move. For DescriptionText, it should pin that the text ends with the sentence of the selected trigger, that it no longer mentions type B, and that an unlisted trigger value yields only the two general lines with no trailing break. A check that PcdSofDetection_TypeA gives a non-empty explanation completes the set.

@@ -5,7 +5,8 @@
  * choices and delay limits that every instance shares. GetProperties then builds the trigger combo
  * box and the delay field from those values. Edits flow back through SelectedTrigger and the
  * TriggerDelay callback into the action's TriggerEvent and Delay, and ExecuteNative hands that
- * action to the coupler.
+ * action to the coupler. The explanation of the selected trigger is shown with the combo box and
+ * at the end of DescriptionText.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -99,13 +100,14 @@
             get { return _startRfMeasure; }
             // Copies Delay and TriggerEvent into the existing action and ignores a null value.
             // TriggerEvent is written directly, bypassing SelectedTrigger, so the trigger
-            // description is not refreshed here.
+            // description is refreshed explicitly afterwards.
             set
             {
                 if (_startRfMeasure != null && value != null)
                 {
                     _startRfMeasure.Delay = value.Delay;
                     _startRfMeasure.TriggerEvent = value.TriggerEvent;
+                    UpdateTriggerDescription();
                 }
             }
         }
@@ -145,8 +147,16 @@
         {
             get
             {
-                return "Indicates if the Picc type B sends or doesn’t send the End Of Frame.\r\n"
-                       + "When a PICC type B doesn’t send EOF, it is mandatory to inform the system in order to detect the end of transmission as soon as the subcarrier disappears.";
+                string description = "Captures an analog RF measurement when the selected trigger occurs.\r\n"
+                                     + "The configured delay is applied after the trigger, before the measurement starts.";
+
+                // A trigger without an explanation adds no line.
+                string triggerDescription = GetTriggerDescription(SelectedTrigger);
+                if (triggerDescription.Length > 0)
+                {
+                    description += "\r\n" + triggerDescription;
+                }
+                return description;
             }
         }
 
@@ -250,7 +260,8 @@
 
         /// <summary>
         /// Builds the trigger combo box and the delay field. Until Exists has set AvailableTriggers,
-        /// only the selected trigger is offered.
+        /// only the selected trigger is offered. The combo box starts with the explanation of the
+        /// selected trigger.
         /// </summary>
         public override IEnumerable<PropertyField> GetProperties()
         {
@@ -263,6 +274,7 @@
                                       {
                                           PossibleValues = (AvailableTriggers ?? new List<ERfMeasureTrigger> { SelectedTrigger }).ToDictionary(t => RfMeasureTrigger.GetName(t), t => (object) t),
                                           DefaultValue = SelectedTrigger,
+                                          Description = GetTriggerDescription(SelectedTrigger),
                                       };
 
             // The Min and Max shown in the description are the whole-microsecond limits derived in
@@ -318,44 +330,43 @@
                 return;
             }
 
-            string description = "";
-            // PcdSofDetection_TypeA, and any value not listed here, leave the description empty.
-            switch (SelectedTrigger)
+            _triggerStartField.Description = GetTriggerDescription(SelectedTrigger);
+        }
+
+        /// <summary>
+        /// Gives the explanation shown to the user for a trigger. It does not depend on the combo
+        /// box, so it can be used before GetProperties has been called.
+        /// </summary>
+        private static string GetTriggerDescription(ERfMeasureTrigger trigger)
+        {
+            // Any value not listed here gives an empty text.
+            switch (trigger)
             {
                 case ERfMeasureTrigger.RfOn:
-                    description = "The capture is started when RF field is switched on.";
-                    break;
+                    return "The capture is started when RF field is switched on.";
                 case ERfMeasureTrigger.RfOff:
-                    description = "The capture is started when RF field is switched off.";
-                    break;
+                    return "The capture is started when RF field is switched off.";
                 case ERfMeasureTrigger.Manual:
-                    description = "The capture is started at the execution of this command.";
-                    break;
+                    return "The capture is started at the execution of this command.";
                 case ERfMeasureTrigger.LtStartTx:
-                    description = "The capture is started when the lower tester starts to modulate.";
-                    break;
+                    return "The capture is started when the lower tester starts to modulate.";
                 case ERfMeasureTrigger.LtStopTx:
-                    description = "The capture is started when the lower tester stops to modulate.";
-                    break;
+                    return "The capture is started when the lower tester stops to modulate.";
                 case ERfMeasureTrigger.PiccDetectBegin:
-                    description = "The capture is started when the beginning of the response of the device under test is detected.";
-                    break;
+                    return "The capture is started when the beginning of the response of the device under test is detected.";
                 case ERfMeasureTrigger.PiccDetectEnd:
-                    description = "The capture is started when the end of the response of the device under test is detected.";
-                    break;
+                    return "The capture is started when the end of the response of the device under test is detected.";
                 case ERfMeasureTrigger.Trigger4:
-                    description = "The capture is started when a signal is received on Trigger 4 (back of the lower tester).";
-                    break;
+                    return "The capture is started when a signal is received on Trigger 4 (back of the lower tester).";
                 case ERfMeasureTrigger.PollingSequenceZ:
-                    description = "The capture is started when a Type A PCD Sequence Z is detected.";
-                    break;
+                    return "The capture is started when a Type A PCD Sequence Z is detected.";
                 case ERfMeasureTrigger.TypeV_EofDetection:
-                    description = "The capture is started when a Type V PCD SoF is detected.";
-                    break;
+                    return "The capture is started when a Type V PCD SoF is detected.";
                 case ERfMeasureTrigger.PcdSofDetection_TypeA:
-                    break;
-            }
-            _triggerStartField.Description = description;
+                    return "The capture is started when a Type A PCD SoF is detected.";
+                default:
+                    return "";
+            }
         }
         #endregion
 
